The timer presets say when the next free spin is due, but not how long the player still has to wait or whether the spin can be taken now. Every screen that shows the wheel has to subtract the current time itself. When the due time has already passed, it also has to guard against a negative wait. The class should also offer the remaining wait in seconds, never below zero, a ready-or-not answer, and a ready-to-show hours:minutes:seconds countdown whose layout can be tuned in one place.

Today `TimeToGiveSpin(prevTime)` returns a point in time. If the previous spin is dated before today, it returns today's first slot. Otherwise it returns the first slot later that same day. Failing both, it returns the first slot of the next day. That answers "when", but the wheel UI needs "how long" and "is it ready". `RestartNewDailyTime` already turns a target moment into seconds for the daily reset. Nothing does the same for spins, so each caller has to repeat the subtraction.

Doing that subtraction naively has a trap, and the comment inside `TimeToGiveSpin` spells it out. A previous spin dated before today yields today's first slot even if that time has already passed. With the single 05:00 slot, a spin at yesterday 20:00 checked today at 10:00 gives today 05:00. That is five hours in the past, so raw subtraction gives −18000 seconds. `RestartNewDailyTime` hides sign problems with `Math.Abs`, but copying that here would be wrong: it would turn "ready five hours ago" into "wait five hours". The wait has to be clamped at zero.

I add `SecondsUntilNextSpin(prevTime)`. It subtracts `DateTime.Now` from the result of `TimeToGiveSpin(prevTime)`, returns zero when that is negative, and otherwise returns the seconds as a float, the unit the rest of the class uses. I put it right above `TimeToGiveSpin` so the two spin helpers sit together. `IsSpinReady(prevTime)` goes right after `TimeToGiveSpin` and is simply that wait being zero. It is built on the clamped seconds so the two answers cannot disagree.

For display I add `SpinCountdownText(prevTime)`. It rounds the wait up to whole seconds with `Math.Ceiling`, splits it into hours, minutes and seconds with integer division, and formats them. Rounding up matters. With truncation, 0.4 seconds left would already read 00:00:00 while `IsSpinReady` still says false, which looks like a stuck timer. Hours are not wrapped at 24. A previous spin dated in the future, for example after a clock change, can produce a wait over a day, and 25:00:00 is more honest than 01:00:00.

The layout string is a new public static field, `Spin_countdown_format`, placed next to `SpinsTimes`. Its default is "{0:00}:{1:00}:{2:00}" and it receives hours, minutes and seconds in that order. Its style follows the other tunable statics such as `Life_spawntime`. I keep it out of the block under the duration summary because it is not a number of seconds. I considered `TimeSpan.ToString`, but its standard formats fold whole days into a separate field. A plain `string.Format` over three integers keeps the hours unbounded and lets the format be swapped without touching code.

Two examples with the default 05:00 slot and the clock at 10:00 today. For a previous spin at 06:00 today, `TimeToGiveSpin` gives 05:00 tomorrow. The new members report 68400 seconds, "19:00:00" and not ready. For a previous spin at 20:00 yesterday, the current code gives today 05:00, which a caller would turn into −18000. The new members report 0 seconds, "00:00:00" and ready. A spin at 04:00 today, checked at 04:30, gives 05:00 today, so 1800 seconds and "00:30:00".

`TimeToGiveSpin` itself keeps its behaviour, so the existing assertions still hold, including the two-slot list that is sorted into 05:00 and 18:00. Only its comment about the past-today slot gains a sentence: the countdown reports such a slot as ready at once. The file's opening comment also needs to mention the wait and the ready check, since it lists what the class computes. One quirk is that `DateTime.Now` is read twice, once inside `TimeToGiveSpin` for the date and once for the subtraction. Across midnight these could straddle two days, but that window is a tick wide. The same quirk already exists in `RestartNewDailyTime`, so I accept it rather than threading a clock through.

Tests should pin down a few cases. A previous spin three days back must give zero seconds, "00:00:00" and ready. A previous spin 24 hours in the future with the 05:00 slot must not be ready, and its text must show an hour count above 24. A replaced `Spin_countdown_format`, such as "{0}h {1}m", must be picked up. These depend on the wall clock like the existing tests, so they should use offsets large enough to stay stable. They should also restore the format field afterwards, the way the existing test restores `SpinsTimes`.

An empty `SpinsTimes` still throws from `TimeToGiveSpin` exactly as it does today. The new members inherit that unchanged, and I leave it alone because it is a separate matter from the countdown.

@@ -1,6 +1,7 @@
 /*
  * Holds timer lengths in seconds and a daily schedule of spin times. It computes the seconds until
- * the next daily reset and when the next spin is due after a previous one, all in local time.
+ * the next daily reset, when the next spin is due after a previous one, how long remains until
+ * then and whether it is ready, all in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		}
 	}
 
+	public static float SecondsUntilNextSpin(DateTime prevTime)
+	{
+		// Counts down to the slot TimeToGiveSpin picks for prevTime. A slot that is already due
+		// gives zero instead of a negative number.
+		double seconds = (TimerPresets.TimeToGiveSpin(prevTime) - DateTime.Now).TotalSeconds;
+		if (seconds < 0.0)
+		{
+			return 0f;
+		}
+		return (float)seconds;
+	}
+
 	public static DateTime TimeToGiveSpin(DateTime prevTime)
 	{
 		DateTime today = DateTime.Now.Date;
@@ -29,7 +42,7 @@
 			return firstTime.CompareTo(secondTime);
 		});
 		// A previous spin dated before today yields today's first slot, even if that time has
-		// already passed.
+		// already passed. The countdown then reports that slot as ready at once.
 		if (today > prevTime)
 		{
 			DateTime todayFirstSlot = TimerPresets.SpinsTimes[0];
@@ -48,6 +61,23 @@
 		prevTime = prevTime.AddDays(1.0);
 		DateTime nextDayFirstSlot = TimerPresets.SpinsTimes[0];
 		return new DateTime(prevTime.Year, prevTime.Month, prevTime.Day, nextDayFirstSlot.Hour, nextDayFirstSlot.Minute, nextDayFirstSlot.Second);
+	}
+
+	public static bool IsSpinReady(DateTime prevTime)
+	{
+		return TimerPresets.SecondsUntilNextSpin(prevTime) <= 0f;
+	}
+
+	public static string SpinCountdownText(DateTime prevTime)
+	{
+		// Hours are not wrapped at 24, so a wait longer than a day still reads correctly, for
+		// example 25:00:00. Fractions of a second are rounded up so 0.4 seconds left does not
+		// already read 00:00:00 while the spin is not yet ready.
+		int totalSeconds = (int)Math.Ceiling((double)TimerPresets.SecondsUntilNextSpin(prevTime));
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format(TimerPresets.Spin_countdown_format, hours, minutes, seconds);
 	}
 
 	/// <summary>
@@ -74,6 +104,11 @@
 		new DateTime(2014, 12, 25, 16, 0, 0)
 	};
 
+	/// <summary>
+	/// Layout of the spin countdown text; it receives hours, minutes and seconds in that order.
+	/// </summary>
+	public static string Spin_countdown_format = "{0:00}:{1:00}:{2:00}";
+
 	public static List<DateTime> SpinsTimes = new List<DateTime>
 	{
 		new DateTime(2000, 1, 1, 5, 0, 0)
